In the finished-goods audit list, an invalid row shows the barcode, the status message and an uppercase "resolve" caption, but nothing happens when the user taps that caption. The only control that opens the item options menu is the ellipsis button, and it sits in the details row, which stays hidden while an item is invalid. The items that most need handling therefore have no way into their options. Tapping the resolve text should open the same item options, for that row's item, that the ellipsis button opens for a valid item.

Each row's template builds three stacked sections. The invalid section, invalidGrid, is visible when IsValid is false. Inside it, resolveLabel shows the shared ResolveLabel text taken from the ancestor FinishedGoodsListViewModel, and it is visible when the item's IsResolveLabelVisible is true. The label has a text binding, a theme colour and a visibility binding, and no other binding or handler. It has no gesture recognizer, so the word invites an action that the row never performs.

The only route into item options is optionsButton in detailsGrid. An EventToCommandBehavior on its Clicked event is bound to "BindingContext.ShowItemOptionsCommand" with the owning view as source, and "." is passed as the parameter. detailsGrid is visible only when AllAreTrueConverter gets true for both inverted IsProcessing and IsValid. For an invalid item, IsValid false puts a false in that list, so the button is never shown. That is the gap: invalid items cannot be acted on from the list.

The fix follows the pattern the options button already uses. I attach a TapGestureRecognizer to resolveLabel. Its Command is bound through the owning view to the page's ShowItemOptionsCommand, and its CommandParameter is bound to ".", so the command receives the row item. Gesture recognizers take the binding context of the view they belong to, so "." resolves to the item the list assigned to the cell, the same as for the button. The command path must not be read from the row item. The item is a row model, and the page's view model owns the command.

I considered a separate "resolve" command on the view model, but nothing in this template indicates one exists. Binding a path that might not resolve would fail silently. Reusing ShowItemOptionsCommand gives invalid items the same menu valid items already get, and the view model can decide what to offer once it sees the item. I also considered making the whole invalidGrid tappable. I rejected that because the close icon shares the row, and a tap on that icon should not open a menu. Limiting the target to the resolve text matches what the row visually offers.

Two controls now need the same command binding, so I move its construction into a small private static helper, CreateItemOptionsCommandBinding, that takes the view. The options behavior and the new recognizer both call it. The path stays identical in both places and cannot drift apart. The helper keeps today's behaviour when view is null, because the binding is then created with a null source, exactly as now. The comment on the view local says it serves only the options command near the end, and that becomes false. I rewrite it to say it is the source for both the options button and the resolve tap.

For edge cases, take an invalid item with IsResolveLabelVisible true. Today a tap on the resolve text does nothing. With the new lines, ShowItemOptionsCommand runs with that item as its parameter. Now take an invalid item with IsResolveLabelVisible false. The label is hidden and the close icon shows instead. A hidden view receives no taps, so nothing changes for that row, and the close icon stays inert as it is today. A valid, processed item has invalidGrid hidden, so only the ellipsis button opens options, as before. The command's CanExecute probably still gates the tap, as it does the button.

Nothing else in the layout moves. resolveLabel keeps its column, row span, alignment, colours and visibility binding. The button's margin, padding and behaviour wiring are unchanged apart from where its binding object comes from.

A test should build the template with parentValues holding a FinishedGoodsListView whose BindingContext exposes a recording ShowItemOptionsCommand. It should set an invalid item with IsResolveLabelVisible true as the cell's binding context, find the recognizer on the resolve label, and check that it executes the command with that exact item as the parameter. A second check should confirm that the ellipsis button still resolves the same command instance.

@@ -38,9 +38,9 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // Kept only as the explicit binding source for the options command near the end. This
-            // lets that command be read from the page's binding context instead of from the row
-            // item.
+            // The explicit binding source for the item options command, used both by the resolve
+            // text in the invalid row and by the options button near the end. This lets that
+            // command be read from the page's binding context instead of from the row item.
             FinishedGoodsListView view = parentValues.OfType<FinishedGoodsListView>().FirstOrDefault();
 
             var cell = new AlternatingColorViewCell();
@@ -179,6 +179,14 @@
             // The resolve label and the close icon bind the same IsResolveLabelVisible flag, one
             // directly and one inverted. So exactly one of them is shown in an invalid row.
             resolveLabel.SetBinding(VisualElement.IsVisibleProperty, "IsResolveLabelVisible");
+            // Tapping the resolve text opens the same item options as the ellipsis button in the
+            // details row, which stays hidden while the item is invalid. The recognizer takes the
+            // row item as its binding context, so the "." parameter passes the tapped item. A
+            // hidden label receives no taps, so rows showing the close icon are unaffected.
+            var resolveTapGesture = new TapGestureRecognizer();
+            resolveTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreateItemOptionsCommandBinding(view));
+            resolveTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            resolveLabel.GestureRecognizers.Add(resolveTapGesture);
             Grid.SetRow(resolveLabel, 0);
             Grid.SetColumn(resolveLabel, 1);
             Grid.SetRowSpan(resolveLabel, 2);
@@ -425,7 +433,7 @@
             // ShowItemOptionsCommand serves every row. The "." binding passes the row item itself
             // as the parameter, telling the command which item was tapped.
             optionsBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
-                new Binding("BindingContext.ShowItemOptionsCommand", source: view));
+                CreateItemOptionsCommandBinding(view));
             optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
             optionsButton.Behaviors.Add(optionsBehavior);
             detailsGrid.Children.Add(optionsButton);
@@ -446,6 +454,16 @@
             // the cell's binding context to a row item.
             cell.View = content;
             return cell;
+        }
+
+        /// <summary>
+        /// Binds to ShowItemOptionsCommand on the owning view's BindingContext, so every control
+        /// that opens item options shares the page's single command instead of looking for one on
+        /// the row item.
+        /// </summary>
+        private static Binding CreateItemOptionsCommandBinding(FinishedGoodsListView view)
+        {
+            return new Binding("BindingContext.ShowItemOptionsCommand", source: view);
         }
 
         /// <summary>
